The test that saves a project and loads it again is weaker than it looks and can leave litter behind. If saving, the check of the modified flag, or loading fails, its .dcs file stays in the temp folder. Its section comparison can treat two different sections as equal, and its flowpath comparisons look only at the numbers, so a flowpath that comes back under another ID goes unnoticed. The test should always clean up after itself, and should fail whenever a section's ID, layer or length, or a boiler flowpath's ID, does not survive the round trip.

The round-trip test has two kinds of weakness. It writes a uniquely named file to the temp folder and deletes it only on the straight path, after Save, the IsModified assertion and Load have all succeeded. It then compares the saved and loaded projects through values that drop information. Both matter most when something is broken, which is exactly when the test has to be trustworthy.

The cleanup problem is plain control flow. File.Delete is an ordinary statement after loaded.Load(file), so an exception from Save or Load, or a failed Assert.False on the modified flag, skips it. Since the name comes from a new Guid, no later run overwrites the leftover, and each failing run can add another file. I put Save, the flag check and Load in a try block and delete in finally. File.Delete does not throw when the file is missing from an existing folder, so a Save that fails before creating anything needs no existence check.

I keep the order of operations: save, check the flag, construct the second DCSData, load. Constructing it before the save would make the declaration shorter, but I do not know whether the constructor touches shared settings, and there is no reason to find out here. Declaring loaded first and assigning it inside the try works, because C# treats it as definitely assigned once the try block completes normally. One limit remains: if a failing Load kept the file open, the delete could itself throw on Windows and hide the first exception. Load probably closes its file, since the present delete right after it relies on that.

The section comparison joins ID, Layer and Length with nothing between them, so the borders between the values vanish. Take a section whose three values print as 1, 12 and 5, and one whose values print as 11, 2 and 5. Both give 1125 under the present expression, and the assertion accepts one for the other. With a bar between the values they become 1|12|5 and 11|2|5, and the assertion fails as it should. Equal sections still give equal texts, so a correct round trip passes as before.

I considered comparing tuples of the three values instead. That would rest on how the type of Layer defines equality, whereas the present comparison only uses its text. If Layer were a reference type without its own equality, two correctly loaded sections would count as different. Separators close the gap without that assumption, and a failure message still shows a readable text.

The flowpath comparisons have a related hole. They compare VsSoll rounded to six decimals, and later Vs_lh rounded to whole l/h, purely by position. Suppose the project lists flowpath 1 with a value of 3 and flowpath 2 with a value of 4, and the loaded one has the IDs exchanged. Today both sides are 3, 4 and the test passes. With the ID in front, the project gives "1: 3" and "2: 4", the loaded one "2: 3" and "1: 4", and the mismatch shows. The forced-flow flowpaths have their IDs checked already, so the boiler's deserve the same.

I leave the rounding precision and the order as they are. Math.Round with zero decimals gives the same result as the single-argument call, so one helper serves both comparisons. Rounding does have an edge of its own: 100.4 and 100.6 become 100 and 101 although they are close. Replacing it with a tolerance would accept pairs that are rejected today, and the right width depends on how closely the two simulations converge, so that is a separate decision.

Since each description is needed for both projects, I build the texts in two small private methods rather than repeating the format on each side, where the two could drift apart. The comments on the comparisons have to follow, because the one about the sections describes a plain join. The test itself is the thing being sharpened, so no further case is needed. What it should pin down is that every section keeps its ID, layer and length, that every boiler flowpath keeps its ID and target flow, and that simulating both projects gives the same rounded flow for the same flowpath.

@@ -63,21 +63,29 @@
             data.Twwa = 40;
             ((Valve)data.Boilers[0].Valves[0]).Pv = 3;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcs");
-            data.Save(file);
-            // Saving clears the modified flag.
-            Assert.False(data.IsModified);
-
-            DCSData loaded = new DCSData();
-            loaded.Load(file);
-            File.Delete(file);
+            DCSData loaded;
+            try
+            {
+                data.Save(file);
+                // Saving clears the modified flag.
+                Assert.False(data.IsModified);
+
+                loaded = new DCSData();
+                loaded.Load(file);
+            }
+            finally
+            {
+                // The file must not stay behind when saving, the check or loading fails.
+                File.Delete(file);
+            }
 
             Boiler boiler = loaded.Boilers.Single();
             Assert.Equal("Schule Nord", loaded.Cover.Denotation);
             Assert.Equal(40, loaded.Twwa);
-            // Sections are compared by ID, layer and length joined into one string, in the order
-            // the boiler lists them.
-            Assert.Equal(data.Boilers[0].Sections.Select(s => s.ID + s.Layer + s.Length), boiler.Sections.Select(s => s.ID + s.Layer + s.Length));
-            Assert.Equal(data.Boilers[0].Flowpathes.Select(f => Math.Round(f.VsSoll, 6)), boiler.Flowpathes.Select(f => Math.Round(f.VsSoll, 6)));
+            // Sections are compared by ID, layer and length, flowpaths by ID and target flow, both
+            // in the order the boiler lists them.
+            Assert.Equal(DescribeSections(data.Boilers[0]), DescribeSections(boiler));
+            Assert.Equal(DescribeFlowpathes(data.Boilers[0], f => f.VsSoll, 6), DescribeFlowpathes(boiler, f => f.VsSoll, 6));
             Assert.Equal(3, boiler.Valves[0].Adjustment, 6);
             Assert.Equal("II", boiler.Pumps[0].LevelID);
             // The IDs are sorted so that the check does not depend on the order in which the
@@ -85,11 +93,11 @@
             Assert.Equal(new[] { "F1", "F2", "F3" }, loaded.ForceFlows.Single().Flowpathes.Select(f => f.ID).OrderBy(id => id));
             Assert.Equal(0.07, loaded.ForceFlows[0].Sections.GetSection("K4").Consumer[0].VR);
 
-            // Both projects are simulated again, and their flows must agree once rounded to whole
-            // l/h.
+            // Both projects are simulated again, and each flowpath must have the same flow in both
+            // once rounded to whole l/h.
             data.Simulation();
             loaded.Simulation();
-            Assert.Equal(data.Boilers[0].Flowpathes.Select(f => Math.Round(f.Vs_lh)), boiler.Flowpathes.Select(f => Math.Round(f.Vs_lh)));
+            Assert.Equal(DescribeFlowpathes(data.Boilers[0], f => f.Vs_lh, 0), DescribeFlowpathes(boiler, f => f.Vs_lh, 0));
         }
 
         [Fact]
@@ -237,5 +245,19 @@
             Assert.Equal(pumps, data.DBPumps.Count);
             Assert.Single(data.Boilers);
         }
+
+        // One text per section. The separators keep the values apart: without them, 1 followed by
+        // 12 and 11 followed by 2 would read the same.
+        private static string[] DescribeSections(Boiler boiler)
+        {
+            return boiler.Sections.Select(s => s.ID + "|" + s.Layer + "|" + s.Length).ToArray();
+        }
+
+        // One text per flowpath, its ID and the rounded value, so that a value which comes back
+        // under another ID is noticed.
+        private static string[] DescribeFlowpathes(Boiler boiler, Func<Flowpath, double> value, int decimals)
+        {
+            return boiler.Flowpathes.Select(f => f.ID + ": " + Math.Round(value(f), decimals)).ToArray();
+        }
     }
 }
